The sample calculation always registers the same three hard-coded children and separately sets the number of living-in children to a literal 3. Trying the calculation for a different household means editing three near-identical blocks and remembering to keep that count in step by hand, which is easy to get wrong. Callers should be able to pass in the children they want, and the living-in count should follow from what is passed. Calling the method without arguments must keep producing exactly the same calculation and the same text as today.

Today `TestAanroep()` builds one input record, overrides a handful of fields and then registers children. It sets `ir.kndInwonendAantal = 3;` and follows that with three copy-pasted blocks. Each block creates a `VTLB.TKindRecord kindRecord`, sets `GeboorteDatum` and `SoortOnderwijs`, copies it into `kind` and calls `ber.KindAdd_ByRef(ref kind)`. The dates are 20051112, 19880523 and 20180318, and the school types are `soVOBovenbouw`, `soVOOnderbouw` and `soGeen`. The count of 3 and the three calls are two separate facts that only agree because someone typed them to agree.

That is the real weakness. The method exists to exercise the calculation, and the part of the input most worth varying is the household. With the current shape, anyone who wants a run with one child or with none has to delete blocks and then also fix the literal. If they forget, the record claims three living-in children while fewer were registered through `KindAdd_ByRef`.

I want the children to become an input. The method takes an array of `VTLB.TKindRecord`, registers each one in order, and sets `kndInwonendAantal` from the array length. The existing parameterless `TestAanroep()` stays and delegates to the new overload, passing the current three children. The known caller does `new TestAanroep.Class1().TestAanroep()` and reads the returned string, so that call must keep compiling and return the same text. It will, because it runs the same three children through the same sequence of calls.

For the parameter type I use a plain array rather than a generic list. The file has no using directives and writes out names like `System.Exception` in full. An array keeps it free of new imports and fits how `TKindRecord` values are already handled. The caller builds the records the same way the file does today: `new VTLB.TKindRecord()` followed by setting the two fields.

The three default children move into a public static method on the class that returns a fresh array. Making it public lets a caller take the defaults, change one element, and pass the result back in. That is the most likely way someone will use the new overload. Returning a new array on every call means such tweaks never leak into later parameterless runs. Because `TKindRecord` is a struct, I can fill array elements in place with `kinderen[0].GeboorteDatum = ...`, since array elements are variables.

The three blocks collapse into one loop over the array. Inside it I keep the existing approach of copying into the local `kind` before `KindAdd_ByRef(ref kind)`. The call takes its argument by ref and might write back into it. Copying the element first means whatever the calculation does to `kind` never reaches the caller's array. That matches today, where the block-local `kindRecord` was also shielded by the copy. I keep the struct-copy comment but rephrase it to talk about the array element rather than the block-local record, since the block-local record no longer exists.

One alternative would keep the literal count and only make the children configurable. That leaves the mismatch risk in place, which is half the reason for the change, so the count follows `kinderen.Length`. The field is assigned an integer literal today and is probably an `int`. If it turned out to be a narrower type, the assignment would need a cast, and that still has to be checked against the record definition. A separate count parameter would be another option, but it invites exactly the inconsistency I want to remove.

For edge cases, an empty array means no `KindAdd_ByRef` calls and a living-in count of 0. That is a legitimate household and should simply be calculated. A null array would otherwise throw on `.Length` inside the `try`, and the method would return the parameter line followed by the three error lines instead of a calculation. I treat null as "no children" by replacing it with an empty array before the `try`, which gives the empty-household run. Treating null and empty the same seems the least surprising choice for a sample driver. The records in the array are taken as given. Validating dates or school types is the calculation's job, and its verdict already surfaces through `ur.berFoutCode` in the returned text.

Nothing else in the flow moves. The parameter query on code 114, the income fields, the correction budget fields, the `pars` settings and the success or error line stay in the same order with the same texts. The order in which children are registered is the array order, and for the defaults that is the present order. So if the calculation cares about order, the default run still sees the same sequence. The file header comment says the method "registers three children", which becomes false, so I reword it to describe the passed-in children, the default three, and the derived count.

Two examples show the effect. For the parameterless call today, the record gets count 3 and three `KindAdd_ByRef` calls, then the text has the `GeefParameterWaarde(0,114)` line followed by either "  >> Berekening gelukt" or the "Error-" line. After the change, the same call passes the three defaults, gets count 3 and three calls in the same order, and returns the same text. Now take a caller who passes a single record born 20180318 with `soGeen`. Today that is impossible without editing the method. After the change, that run gets `kndInwonendAantal` 1 and exactly one registration. The rest of the input is unchanged, and the outcome line reflects whatever the calculation returns for that household.

A test should pin down that the parameterless call and a call with the default array give identical strings. It should also check that the default array holds the three dates and school types in the current order and that each call returns a new array. Finally, it should check that calls with an empty array and with null both return a result rather than the exception lines, assuming the calculation accepts a household without children.

@@ -1,8 +1,10 @@
 /*
  * Runs one sample calculation and returns a text log of it. It obtains an initialised input
- * record, queries one parameter, overrides selected fields, registers three children, fills the
- * extra parameters and calls ToonVTLBBerekening_ByRef, then logs success or the error code. Any
- * exception is caught and its message appended to the lines already collected.
+ * record, queries one parameter, overrides selected fields, registers the children passed in (the
+ * three sample children when called without arguments, none when null is passed) and sets the
+ * number of living-in children to match, fills the extra parameters and calls
+ * ToonVTLBBerekening_ByRef, then logs success or the error code. Any exception is caught and its
+ * message appended to the lines already collected.
  */
 #pragma warning disable CS1591
 // Namespace 'TestAanroep'
@@ -11,6 +13,12 @@
   public class Class1
   {
     public string TestAanroep()
+    {
+      // Zonder argument worden de drie voorbeeldkinderen gebruikt
+      return TestAanroep(StandaardKinderen());
+    }
+
+    public string TestAanroep(VTLB.TKindRecord[] kinderen)
     {
 VTLB.TInvoerRecord ir;
 ir = new VTLB.TInvoerRecord();
@@ -21,6 +29,9 @@
 string resultaat = "";
 VTLB.VTLBBerekening ber;
 VTLB.TKindRecord kind;
+// Geen kinderen opgegeven: bereken zonder kinderen
+if (kinderen == null)
+kinderen = new VTLB.TKindRecord[0];
 try {
 ber = new VTLB.VTLBBerekening();
 // InitialiseerInvoer assigns ir through out, so the record created above is replaced by what the
@@ -50,33 +61,14 @@
   ir.schInkStudiefinanciering = 460.33;
   ir.schStudiesoort = VTLB.TSoortOnderwijs.soOverig;
 
-  ir.kndInwonendAantal = 3;
-  {
- VTLB.TKindRecord kindRecord;
- kindRecord = new VTLB.TKindRecord();
- kindRecord.GeboorteDatum=20051112;
- kindRecord.SoortOnderwijs= VTLB.TSoortOnderwijs.soVOBovenbouw;
-// TKindRecord is a struct, so this copies the block-local record into kind before KindAdd_ByRef
-// receives it by ref.
-kind = kindRecord;
-}
+  // Het aantal inwonende kinderen volgt het aantal opgegeven kinderen
+  ir.kndInwonendAantal = kinderen.Length;
+  for (int i = 0; i < kinderen.Length; i++) {
+// TKindRecord is a struct, so this copies the array element into kind before KindAdd_ByRef
+// receives it by ref; the caller's array is left untouched.
+kind = kinderen[i];
   ber.KindAdd_ByRef(ref kind);
-  {
- VTLB.TKindRecord kindRecord;
- kindRecord = new VTLB.TKindRecord();
- kindRecord.GeboorteDatum=19880523;
- kindRecord.SoortOnderwijs=VTLB.TSoortOnderwijs.soVOOnderbouw;
-kind = kindRecord;
-}
-  ber.KindAdd_ByRef(ref kind);
-  {
- VTLB.TKindRecord kindRecord;
- kindRecord = new VTLB.TKindRecord();
- kindRecord.GeboorteDatum=20180318;
- kindRecord.SoortOnderwijs=VTLB.TSoortOnderwijs.soGeen;
-kind = kindRecord;
-}
-  ber.KindAdd_ByRef(ref kind);
+  }
 
   ir.schUitgCorrectieBeschermBudget = 8.67;
   ir.parUitgCorrectieBeschermBudget = 13.24;
@@ -117,6 +109,23 @@
 // Return resultaat
 return resultaat;
     }
+
+    // De drie voorbeeldkinderen die de aanroep zonder argument registreert; elke aanroep
+    // levert een nieuwe array op, zodat aanpassingen door de aanroeper niet doorwerken.
+    public static VTLB.TKindRecord[] StandaardKinderen()
+    {
+      VTLB.TKindRecord[] kinderen = new VTLB.TKindRecord[3];
+      kinderen[0] = new VTLB.TKindRecord();
+      kinderen[0].GeboorteDatum=20051112;
+      kinderen[0].SoortOnderwijs=VTLB.TSoortOnderwijs.soVOBovenbouw;
+      kinderen[1] = new VTLB.TKindRecord();
+      kinderen[1].GeboorteDatum=19880523;
+      kinderen[1].SoortOnderwijs=VTLB.TSoortOnderwijs.soVOOnderbouw;
+      kinderen[2] = new VTLB.TKindRecord();
+      kinderen[2].GeboorteDatum=20180318;
+      kinderen[2].SoortOnderwijs=VTLB.TSoortOnderwijs.soGeen;
+      return kinderen;
+    }
   }
 }
 #pragma warning restore CS1591
